An enemy's attack coroutine can freeze the whole game. If parts are counted as in range but none can actually be picked as a target, the loop keeps going without ever yielding. Separately, if the enemy is disabled mid-attack, it never attacks again after being re-enabled. Attacks should wait and retry rather than hang, and should resume normally after a disable.

TimerAttacking loops while `_selection.CountComponents() > 0`. The only `yield` sits inside the branch where `_selection.TryGetComponent(out var target)` succeeds. When the count is positive but TryGetComponent returns false, the loop body does nothing and comes straight back to the condition. No frame is ever given back to Unity, so the main thread spins forever. Take a count of 1 with TryGetComponent returning false. Today that hangs the player on the spot. With the fix, the coroutine checks once per frame until a target appears, and once the count drops to 0 it clears the flag and ends.

I can't rule out that mismatch. The count and the selection are two separate calls. The selection probably filters by the type-priority table or by the part's state, so the two can disagree for at least a frame. I'd rather make the coroutine robust than rely on SelectionOfComponents always agreeing with itself.

For the fix, I add an `else` that does `yield return null`, so a failed pick waits exactly one frame. I considered ending the coroutine early on a failed pick and letting Update restart it. In practice that does the same thing, but it churns coroutines every frame and depends on the flag being cleared in the right order. I also considered waiting TimeBtwAttack after a miss. That would delay the first real shot for no reason once a target becomes available. One frame is the smallest pause that keeps the game alive. The success path does not change: Attack, then `WaitForSeconds(_stats.TimeBtwAttack)`. I'll update the summary comment above the method so it describes the new behaviour.

The second problem is the `_isCoroutineWorking` flag. Only the last line of TimerAttacking clears it. Unity stops every coroutine on an object when the object is disabled, so that line never runs. After re-enabling, Update sees the flag still true and never starts an attack again. The enemy keeps moving but stays silent. I'll add an OnDisable that resets the flag, with a comment explaining why. Resetting in OnDisable is better than resetting in OnEnable: the stopped coroutine is already gone at that point, and OnEnable also runs on the very first activation, before Initialize has run. The `_isFirstTime` countdown stays as it is, so a re-enabled enemy that already attacked goes straight to the normal path.

Tests should pin two cases. With a selection that reports a positive count but never yields a target, the coroutine should advance one frame per step instead of blocking. After disabling mid-attack and re-enabling, the next Update with a part in range should start a new attack. The stats factory code and its current test expectations are untouched.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Keeps attacking while any part is in range: each round picks a target, shoots and waits
-        /// TimeBtwAttack seconds. At the end it clears the flag so that Update may restart it.
+        /// TimeBtwAttack seconds. A round that finds no target waits one frame before checking
+        /// again, so the loop never spins inside a single frame. At the end it clears the flag so
+        /// that Update may restart it.
         /// </summary>
         private IEnumerator TimerAttacking()
         {
@@ -118,6 +120,12 @@
                     Attack(target);
                     yield return new WaitForSeconds(_stats.TimeBtwAttack);
                 }
+                else
+                {
+                    // Parts are counted in range but none can be targeted right now; give the
+                    // frame back so the game keeps running and try again next frame.
+                    yield return null;
+                }
             }
 
             _isCoroutineWorking = false;
@@ -150,6 +158,13 @@
             
             Instantiate(_animationBoom, transform.position, Quaternion.identity);
             Destroy(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so TimerAttacking never reaches
+            // the line that clears the flag; clear it here so attacks resume once re-enabled.
+            _isCoroutineWorking = false;
         }
 
         private void OnDestroy()
